In ModelMembers, adding a new member and handling an insert notification each spell out the same rule for when a factory object may be added. State that rule once so the two paths cannot drift apart, with no change in behaviour for callers.

Both the Add path and OnObjectAdded ask the repository factory for a ModelMember by id, then test that the result is not null and not already valid before initialising it. The two tests are the same decision: only an object that exists and is not yet valid may be set up and put into the collection. Today that decision is written twice, and only Add carries a comment on what a null or valid object means. Someone who adjusts the condition in one path could easily miss the other, and local adds and notified inserts would then disagree.

I want one private method, CreateMemberToAdd, that calls the factory and returns either an object fit for adding or null. Each path then needs only a null check. I considered going further and passing the initialisation in as a delegate, so that the call to AddMemberToCollection would be shared as well. The initialisation really differs, though: Add calls InitNewObject, while the notification path calls InitObjectData with the notification. Keeping those steps inline reads more plainly than wrapping them in lambdas.

Take an id for which the factory returns an object whose IsValid is true. Under the present lines the combined condition is false, so OnObjectAdded does nothing and Add returns null. With the shared method the result is null, the null check fails, and both outcomes are the same. For an object whose IsValid is false, the method hands back that very instance, and initialisation proceeds as it does now. A null from the factory stays null, and IsValid is still not read on it.

The read-only check in Add and the refresh check in OnObjectAdded stay outside the shared method, because they are not the same condition. ModelDimension calls OnObjectAdded with a notification, and that signature does not move. The comment in Add should now speak of there being no object to add, with the exact rule documented on the shared method. A test should pin the null, valid and not yet valid cases through both paths.

@@ -172,10 +172,9 @@
 
 			if (!IsReadOnly)
 			{
-				var obj = Repository.Factory.CreateModelMember(id);
-				// A null or already valid object from the factory means nothing is added and the
-				// method returns null.
-				if (obj != null && !obj.IsValid)
+				var obj = CreateMemberToAdd(id);
+				// Without an object to add, nothing is added and the method returns null.
+				if (obj != null)
 				{
 					obj.InitNewObject();
 					// ParentObject is dereferenced without a check, so calling Add on a collection
@@ -204,14 +203,25 @@
 			{
 				ObjectId id = (ObjectId)notification.Data[DataObjectBase.IdProperty.Index];
 
-				ModelMember obj = Repository.Factory.CreateModelMember(id);
-				if (obj != null && !obj.IsValid)
+				ModelMember obj = CreateMemberToAdd(id);
+				if (obj != null)
 				{
 					// local copy from db is always saved
 					obj.InitObjectData(notification);
 					AddMemberToCollection(obj, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the ModelMember that is to be initialized and added under the given id.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <returns>The object, or null if the factory returns null or an already valid object.</returns>
+		private ModelMember CreateMemberToAdd(ObjectId id)
+		{
+			ModelMember obj = Repository.Factory.CreateModelMember(id);
+			return (obj != null && !obj.IsValid) ? obj : null;
 		}
 		#endregion
 
